A graphic hands its primitives back as a mixed collection typed on the base `Primitive` class, and the base class offers add-in code no way to ask what a member is. Callers have to probe each object against every wrapper class. They also get no explicit signal for a host primitive that only has the generic wrapper.

Every primitive should publicly report its kind through a read-only `Kind` property: curve, mesh, polyline, text, or other for anything without a more specific wrapper. The documentation should explain this. Existing wrapping, casting and type tests must keep working as they do.

`Primitive` is the common base of `CurvePrimitive`, `MeshPrimitive`, `PolylinePrimitive` and `TextPrimitive`, and it is also the element type when a graphic returns its contents, because `Graphic` returns `Primitive.Wrap(Subject.Primitives)`. An add-in that walks that collection therefore holds base references. The two accessors at the top of the class do not help it: `RawSubject` is internal and `Subject` is private, and both expose the host type rather than anything meant for add-in code.

The wrapper does already carry the answer. The comment above `Wrap` says that `Base.CreateWrapper` selects the creator by subject type, so a host text primitive normally arrives as a `TextPrimitive`. The information is only encoded in the runtime class, however, so each caller has to write its own series of type tests and has to know the full set of wrapper classes. The fallback `Creator` adds a second difficulty. It wraps subjects without a more specific registration, and such an object simply fails every test, with no documented meaning attached to that outcome.

I want a public `PrimitiveKind` enumeration and a read-only `Kind` property on the base class. A caller can then switch on the value, count primitives per kind or skip the ones it does not handle. `Other` is the first member and so has the value 0, which means that an uninitialised `PrimitiveKind` variable claims nothing specific. Kinds that are introduced later can go at the end without renumbering the present ones.

The main design question is whether `Kind` should inspect the host object or the wrapper. Testing `RawSubject` against the host classes would describe the subject, but it could report a curve for an object that only received the fallback wrapper, and the caller's cast to `CurvePrimitive` would then throw. Testing `this` ties the value to what the caller can actually do next: if `Kind` is `Curve`, the cast to `CurvePrimitive` succeeds. I prefer that guarantee, and I state it in the remarks of the property. It also means that reading `Kind` never touches the host object.

A virtual property overridden in each subclass would be the other obvious design. It spreads one small mapping over four more classes, and a subclass that forgot its override would silently report `Other`. Keeping the mapping in the base class does make the base aware of its subclasses, which is a real cost. The set is small, though, and the class remarks already tell add-in authors not to inherit from `Primitive`, so the mapping has to change only when the API itself gains a wrapper class.

Take two primitives from one graphic, a text and a host type that has no registration of its own. Today the caller tests the first against the wrapper classes until `TextPrimitive` matches, and for the second all four tests give false. With the property, the first returns `PrimitiveKind.Text` and the second returns `PrimitiveKind.Other`. The order of the tests inside the getter does not matter, because the four wrapper classes each derive directly from `Primitive` and no object can match two of them.

Existing callers are unaffected, since the property and the enumeration are purely additive and no signature changes. The one thing to check is whether a subclass already declares a member called `Kind`. That would probably produce only a hiding warning, but it would make the name confusing. The documentation has to follow as well: the class remarks should point to the property, and the comment on the fallback `Creator` should say that its wrappers report `Other`, because that is where a maintainer would look for the reason.

A test should pin down one wrapper of each of the four specific classes with its expected value, plus one base `Primitive` made by the fallback creator that gives `Other`. It should also read `Kind` through a base reference taken from a mixed collection and then perform the matching cast, because the promise that the cast succeeds is what callers will rely on.

@@ -7,10 +7,34 @@
   using OblaLio.Collections;
 
   /// <summary>
+  /// The kinds of <see cref="Primitive"/> that can be told apart through <see cref="Primitive.Kind"/>.
+  /// </summary>
+  public enum PrimitiveKind
+  {
+    /// <summary>A primitive that has no more specific wrapper class.</summary>
+    Other = 0,
+
+    /// <summary>A <see cref="CurvePrimitive"/>.</summary>
+    Curve,
+
+    /// <summary>A <see cref="MeshPrimitive"/>.</summary>
+    Mesh,
+
+    /// <summary>A <see cref="PolylinePrimitive"/>.</summary>
+    Polyline,
+
+    /// <summary>A <see cref="TextPrimitive"/>.</summary>
+    Text
+  }
+
+  /// <summary>
   /// A shape used for visual display in the 3D graphics window.
   /// </summary>
   /// <remarks>
   /// Do not inherit from this class since it cannot be used without the addin host knowing about it.
+  /// <para>
+  /// Use <see cref="Primitive.Kind"/> to find out which specific wrapper class a primitive has.
+  /// </para>
   /// <para>
   /// <b>API Availability:</b> Features that use the Display wrappers are available in the 
   /// Enterprise edition only.
@@ -24,7 +48,7 @@
   {
     /// <summary>
     /// Fallback creator for the base host primitive type, so subjects without a more specific
-    /// registration still get wrapped.
+    /// registration still get wrapped. Such wrappers report <see cref="PrimitiveKind.Other"/>.
     /// </summary>
     [Extension(typeof(OblaLio.Display.Primitive))]
     internal class Creator : WrapperCreator<object, Base>
@@ -40,6 +64,25 @@
     internal new OblaLio.Display.Primitive RawSubject { get { return (OblaLio.Display.Primitive)base.RawSubject; } }
 
     private OblaLio.Display.Primitive Subject { get { return Unwrap("this", this); } }
+
+    /// <summary>
+    /// The kind of this primitive, for telling apart the members of a mixed collection.
+    /// </summary>
+    /// <remarks>
+    /// Any value except <see cref="PrimitiveKind.Other"/> guarantees that this object can be cast
+    /// to the wrapper class documented for that value.
+    /// </remarks>
+    public PrimitiveKind Kind
+    {
+      get
+      {
+        if (this is CurvePrimitive) { return PrimitiveKind.Curve; }
+        if (this is MeshPrimitive) { return PrimitiveKind.Mesh; }
+        if (this is PolylinePrimitive) { return PrimitiveKind.Polyline; }
+        if (this is TextPrimitive) { return PrimitiveKind.Text; }
+        return PrimitiveKind.Other;
+      }
+    }
 
     /// <summary>
     /// Base.CreateWrapper selects the creator by subject type, which is why the subclass Wrap
